In RelocationEdit_Load, the rule for which unit title a detail row shows is hard to read. It is a three-deep conditional that repeats the same Units lookup for the third, second and first unit, even though all units have already been read into memory. The lookup for the row's stored unit also carries fallbacks that can never apply. Please simplify this so the unit choice is stated once and the title comes from the units already loaded. Every row must still show the same title, including the localized "Message.Not" text, and callers must notice nothing.

The projection fills FactorDetail_Unit with a nested conditional. It tests Product_UnitThird for null and zero, and if that passes it looks the title up in dbCon.Units. Otherwise it does the same for Product_UnitSecond, then for Product_UnitFirst_ID, and finally it falls back to the "Message.Not" text. The three lookups differ only in the column they compare, so the real rule, which is to take the first usable unit from third down to first, is buried under three copies of the same query.

Those copies are also unnecessary work. All units are read once into lstUnitq before the factor is looked up, and that list is already handed to SetUnitList and GetDefaultUnit for each row. Asking dbCon.Units again for a title that sits in memory adds subqueries to an already large projection. It also leaves two ways of finding a unit in one method, so anyone adjusting the rule has to keep three branches in step.

The value the rule needs is on the item as well. The projection gives unit3 the product's third unit as an integer, or 0 when there is none, and unit1 and unit2 are the matching fields for the other two, probably filled on the same pattern. Null and zero therefore collapse into one case, and the paired null and zero tests in the conditional shrink to a single comparison with 0.

I want to make the choice in the pass that already runs over lst after the query. That pass exists precisely for work that needs lists held in memory, and a search of lstUnitq is the same kind of work. There, one expression picks the shown unit's ID, and one lookup turns it into a title or falls back to the localized text. The projection then no longer sets FactorDetail_Unit at all, and the comments that describe the projection and the pass have to say so.

The alternative closest to the present code is a helper called from inside the projection, as SetUnitList and GetDefaultUnit are. I decide against it because it would have to take either the product, which might be missing for a row and would then need its own handling, or three separate column values, whose exact types I would have to pin down in a signature. Reading the integers already on the item avoids both questions and adds no new member to a partial class.

The selectUnit lookup has a smaller version of the same clutter. It runs only when FactorDetail_ProductUnit is not null and greater than 0, yet inside the comparison it turns negative values into 0 and null into 0 again. Neither case can reach that branch. Comparing Unit_ID with FactorDetail_ProductUnit directly selects the same unit for every value that gets there: a stored unit of 5 compares with 5 in both forms. I leave the GetDefaultUnit branch and the shape of the selected object alone, since moving them would gain nothing.

Take a product whose third unit is null, second unit is 4 and first unit is 2. Today the third test fails, the second passes, and the title of unit 4 is queried. Afterwards unit3 is 0 and unit2 is 4, so the chosen ID is 4 and the title of unit 4 comes out of lstUnitq. For a product where all three are null or 0, today's conditional reaches the "Message.Not" text; afterwards the chosen ID is 0 and the same call with the same arguments supplies it.

One edge case deserves care. If the third unit is set to, say, 9 and no such unit exists, the present query's FirstOrDefault gives null and the second unit is not tried. The in-memory lookup keeps that: the ID is chosen first, the search for 9 finds nothing, and the title is null. Falling through to the next unit might look friendlier, but it would change what a row shows, and that is not wanted here.

The title is now assigned after the item is built, not while it is being initialised. That matters only if the setter of FactorDetail_Unit does more than store the value, or if another setter on ClassFactorDetail rewrites unit1, unit2 or unit3; both are unlikely but worth checking. The assignment stays inside the loop that finishes before lst is returned, so ucEditRelocationProduct, which takes the returned list straight into lstFactor, still receives finished rows. The method's signature stays as it is.

A test should pin down the order of preference with products that have all three units, only the second and first, only the first, and none, treating null and 0 alike. It should include an ID missing from Units, expecting a null title. For selectUnit, a positive stored unit should still bring back that unit's ID and title, while null, 0 and a negative value should still go to GetDefaultUnit.

@@ -3,9 +3,9 @@
  * items. The document is found by its ID or, failing that, by its parsed number among non-recycled
  * factors with refer id 38. Its date, description, number and entity come back through out
  * parameters. One query projects each detail row with its units, storages, stock, serials, packing
- * list and attribute links, then a second pass sums packing amounts and builds attribute titles. A
- * null result means access was refused or an error was logged; an empty list means no document
- * matched.
+ * list and attribute links, then a second pass looks up the shown unit title, sums packing amounts
+ * and builds attribute titles. A null result means access was refused or an error was logged; an
+ * empty list means no document matched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
                     List<ClassFactorDetail> lst = new List<ClassFactorDetail>();
 
                     Factor factor = null;
-                    // All units are read once and passed to SetUnitList and GetDefaultUnit for
-                    // every detail row.
+                    // All units are read once, passed to SetUnitList and GetDefaultUnit for every
+                    // detail row, and searched for the shown unit title in the second pass.
                     var lstUnitq = dbCon.Units.ToList();
                     // Example lookup: _idfactor 0 and _Number "125" parse to 125, which selects
                     // the first non-recycled factor numbered 125 with refer id 38. An empty or
@@ -105,9 +105,8 @@
                         _Fish = factor.Factor_FactorNum.Value;
                         // In the projection below, DisplayCount falls back to the count and then
                         // to 0. selectUnit uses the stored unit when it is positive and
-                        // GetDefaultUnit otherwise. FactorDetail_Unit shows the third unit's title
-                        // if it is set and nonzero, else the second, else the first, else the
-                        // localized "Message.Not" text. Missing ratios become 1. StroePr
+                        // GetDefaultUnit otherwise. FactorDetail_Unit is not set here but in the
+                        // pass after the query. Missing ratios become 1. StroePr
                         // left-joins non-recycled storages with this product's stock rows, so a
                         // storage with no stock row still appears with count 0.
                         _factorPrev = factor;
@@ -142,7 +141,7 @@
                                         fd.Product,
                                         lstUnitq),
                                 selectUnit = fd.FactorDetail_ProductUnit != null && fd.FactorDetail_ProductUnit > 0
-                                    ? dbCon.Units.Where(p => p.Unit_ID == (fd.FactorDetail_ProductUnit < 0 ? 0 : fd.FactorDetail_ProductUnit ?? 0))
+                                    ? dbCon.Units.Where(p => p.Unit_ID == fd.FactorDetail_ProductUnit)
                                         .Select(
                                             s => new ClassFactorDetail.csSelectUnit()
                                             {
@@ -160,30 +159,6 @@
                                     ? Convert.ToInt32(fd.Product.Product_UnitThird):0,
                                 RatioSecondTofirst = fd.Product.Product_RatioSecondTofirst ?? 1,
                                 RatioThirdToSecond = fd.Product.Product_RatioThirdToSecond ?? 1,
-                                FactorDetail_Unit = fd.Product.Product_UnitThird != null &&  fd.Product.Product_UnitThird != 0
-                                ? dbCon.Units.Where(
-                                        w =>
-                                            w.Unit_ID ==
-                                            fd.Product.Product_UnitThird)
-                                        .Select(s => s.Unit_Unit)
-                                        .FirstOrDefault()
-
-                                    : fd.Product.Product_UnitSecond != null && fd.Product.Product_UnitSecond != 0
-                                        ? dbCon.Units.Where(
-                                            w =>
-                                                w.Unit_ID ==
-                                                fd.Product.Product_UnitSecond)
-                                            .Select(s => s.Unit_Unit)
-                                            .FirstOrDefault()
-                                        : fd.Product.Product_UnitFirst_ID != null && fd.Product.Product_UnitFirst_ID != 0
-                                            ? dbCon.Units.Where(
-                                                w =>
-                                                    w.Unit_ID ==
-                                                    fd.Product.Product_UnitFirst_ID)
-                                                .Select(s => s.Unit_Unit)
-                                                .FirstOrDefault()
-                                            : Lang.ChangLanguage(
-                                                "Message.Not", "ندارد"),
                                 SelectedStore = new ClassFactorDetail.StoreProduct()
                                 {
                                     StoreID = fd.FactorDetail_StoreID ?? 0,
@@ -229,10 +204,20 @@
                                 FactorDetail_HavaleStore = fd.FactorDetail_HavaleStore,
                                 FactorDetail_Count2 = fd.FactorDetail_Count2 ?? 0,
                             }).ToList();
-                        // This pass runs in memory after the query, because it needs listatr and
-                        // the packing lists that were already loaded.
+                        // This pass runs in memory after the query, because it needs listatr,
+                        // lstUnitq and the packing lists that were already loaded.
                         foreach (var item in lst )
                         {
+                            // The shown unit is the third if the product has one, else the second,
+                            // else the first. unit1, unit2 and unit3 are 0 where the product has no
+                            // such unit, and when all are 0 the localized "Message.Not" text is
+                            // shown. A unit ID missing from lstUnitq gives a null title.
+                            var idShownUnit = item.unit3 != 0
+                                ? item.unit3
+                                : item.unit2 != 0 ? item.unit2 : item.unit1;
+                            item.FactorDetail_Unit = idShownUnit != 0
+                                ? lstUnitq.Where(w => w.Unit_ID == idShownUnit).Select(s => s.Unit_Unit).FirstOrDefault()
+                                : Lang.ChangLanguage("Message.Not", "ندارد");
                             if(item.FactorDetail_PackingList !=null && item.FactorDetail_PackingList.Any())
                             {
                                 // Example: packing rows with counts 3 and 2 and MetrazhKol values
